The quest order entry on the research screen repeats itself. The background's name is spelled out again for every step that needs it, its button is fetched anew for each listener, the background and the icon are linked to the database by the same pair of lines, and the cursor and click sounds live in two methods that differ in one field. A change to any of these has to be made in several spots and is easy to miss. Please remove the duplication. Placement, images, hover, leave and release behaviour and sounds must stay exactly as they are.

The entry sets itself up in a few steps, and most of them say the same thing more than once. The layout record "research_area_quest_order" is looked up once for disp_x and again for disp_y. The string "research_quest_order_bg" is typed four times: to find the child, to link it to the database, and in the hover and release listeners. The button component is fetched from bg four times, once for SetupComponent and once per listener.

The largest repetition is in the sound methods. NormalButtonSelect and NormalButtonClick both copy their argument into uigisName, look up the G_Uigis record, return if it is null, and then set up and play a sound on AUDIO_SE1. The only real difference is that one reads snd_cursor and the other snd_click. If the audio channel or the handling of a missing record ever changes, both bodies need the same care, and nothing forces them to stay in step.

I fold the two into PlayQuestOrderSound, which takes the record name and an isClick flag and picks the field from that. A tidier-looking signature would take the sound itself, but then each listener would have to fetch the record and do the null check, which puts the duplication back. Another option is to keep both old methods as thin wrappers, yet each has a single call in the listeners, so they would add names without adding meaning. Writing isClick: true or isClick: false at the call keeps the flag readable.

I choose the field with a conditional expression held in a var. These lines do not state the type of snd_cursor and snd_click, so I prefer not to write one down. Both are passed today as the first argument to SysSeSetUp_ForGame, so they probably share a type, and a build confirms it. The channel value is computed once from the same enum member and handed to both audio calls, in the same order as now.

For the images, the background and the icon each do a FindChild for an ImageController and then UISetupFromDB with "battle/" and the very name used for the child. SetupQuestOrderImage takes that name and returns the linked controller, so the child name and the record name can no longer drift apart. I do not stretch it to cover text: it returns an ImageController and always passes the "battle/" folder, and making it generic would cost more than it saves. The story-mode check that follows the icon setup stays as it is, still running after the icon is linked.

For the background button I keep one local, bgButton, fetched after the image has been linked to the database. That order matters to me: today the first fetch also comes after UISetupFromDB, and I do not want to assume the component is ready any earlier. SetupComponent(string.Empty) still runs before any listener is attached. The three listeners go on the same component in the same order: onEnter, onExit, onUp. The lambdas still capture detailWindow and _questid, so every entry opens the window for its own quest.

Take a concrete hover and release. Say the background's record holds a cursor sound A and a click sound B. Under the present lines, entering the button calls NormalButtonSelect, which sets up A on AUDIO_SE1 and plays it, and then the detail window opens; releasing calls NormalButtonClick and plays B. Under the new lines, entering calls PlayQuestOrderSound with isClick false and the conditional yields A, and releasing passes true and yields B. If the record is missing, both versions return before touching the audio manager, and on hover the window still opens.

Placement works out just as plainly. With disp_x 120 and disp_y 40, the present code fetches the record twice and passes 120 and 40 to SetPosition; the new code fetches it once into layout and passes the same two values. If that lookup gives null, reading disp_x fails in both cases, so I add no guard there. I keep the double locals so that the SetPosition call receives exactly the argument types it gets now. The sound lookup stays inside the helper and so still happens at each event, not once at setup.

Nothing outside the class should notice. The new constant, the two helpers and the two methods that go away are all private, and the local variables never leave their block. MapResearchController keeps a list of Research_questorder objects and loops over it, and that needs nothing from these members. I give the helpers names specific to the quest order because the class inherits from a base whose members I would rather not shadow by accident.

A test should pin the behaviour, not the structure. Entering the background should set up the cursor sound and open the window with the quest id given to that entry, leaving should close the same window, and releasing should set up the click sound. A second entry with a different id guards the capture, and a missing background record should produce silence without an exception. The likeliest slip here is swapping the two sound fields, so distinct cursor and click values in the test data are worth having.

@@ -21,6 +21,9 @@
 		private ImageController research_area_quest_icon;
 		private TextMeshProUGUI questName;
 
+		// Name of both the background child object and its G_Uigis record.
+		private const string BG_NAME = "research_quest_order_bg";
+
 		/// <summary>
 		/// _questid must be a key of both QuestManager.s_questOrder and d_questList.
 		/// </summary>
@@ -28,39 +31,39 @@
 		{
 			//初期化を行う
 			//まず配置を行っていく
-			double xpos = DataBaseHolder_GuildMaster.Instance.GetGUigis("research_area_quest_order").disp_x;
-			double ypos = DataBaseHolder_GuildMaster.Instance.GetGUigis("research_area_quest_order").disp_y;
+			G_Uigis layout = DataBaseHolder_GuildMaster.Instance.GetGUigis("research_area_quest_order");
+			double xpos = layout.disp_x;
+			double ypos = layout.disp_y;
 			SetPosition(xpos, ypos);
 
 			{
 
-				bg = FindChild(this.gameObject, "research_quest_order_bg").GetComponent<ImageController>();
-				DBUtility_GuildMaster.Instance.UISetupFromDB(bg, "battle/", "research_quest_order_bg");
+				bg = SetupQuestOrderImage(BG_NAME);
 
 				// The background's ButtonController is set up with an empty string before its
 				// listeners are attached.
-				bg.GetComponent<ButtonController>().SetupComponent(string.Empty);
+				ButtonController bgButton = bg.GetComponent<ButtonController>();
+				bgButton.SetupComponent(string.Empty);
 				// The listeners capture detailWindow and _questid, so each entry opens the window
 				// for its own quest.
-				bg.GetComponent<ButtonController>().onEnter.AddListener(() =>
+				bgButton.onEnter.AddListener(() =>
 				{
-					NormalButtonSelect("research_quest_order_bg");
+					PlayQuestOrderSound(BG_NAME, isClick: false);
 					DetailWindowManager.Show_QuestDetailWindow(detailWindow, _questid);
 				});
-				bg.GetComponent<ButtonController>().onExit.AddListener(() =>
+				bgButton.onExit.AddListener(() =>
 				{
 					DetailWindowManager.Close_QuestDetailWindow(detailWindow);
 				});
 
-				bg.GetComponent<ButtonController>().onUp.AddListener(() =>
+				bgButton.onUp.AddListener(() =>
 				{
-					NormalButtonClick("research_quest_order_bg");
+					PlayQuestOrderSound(BG_NAME, isClick: true);
 				});
 			}
 
 			{
-				research_area_quest_icon = FindChild(this.gameObject, "research_area_quest_icon").GetComponent<ImageController>();
-				DBUtility_GuildMaster.Instance.UISetupFromDB(research_area_quest_icon, "battle/", "research_area_quest_icon");
+				research_area_quest_icon = SetupQuestOrderImage("research_area_quest_icon");
 
 				// The icon stays visible only for questStoryMode 1; any other value hides it.
 				if (QuestManager.Instance.s_questOrder[_questid].questStoryMode != 1)
@@ -79,32 +82,28 @@
 		}
 
 		/// <summary>
-		/// Plays the cursor sound from the G_Uigis record; nothing plays when the record is
-		/// missing.
+		/// Finds the named child image and links it to the database settings of the same name.
 		/// </summary>
-		private void NormalButtonSelect(string buttonUigisStr)
+		private ImageController SetupQuestOrderImage(string uigisName)
 		{
-			string uigisName = buttonUigisStr;
+			ImageController image = FindChild(this.gameObject, uigisName).GetComponent<ImageController>();
+			DBUtility_GuildMaster.Instance.UISetupFromDB(image, "battle/", uigisName);
+			return image;
+		}
 
+		/// <summary>
+		/// Plays the click sound (isClick) or the cursor sound from the G_Uigis record; nothing
+		/// plays when the record is missing.
+		/// </summary>
+		private void PlayQuestOrderSound(string uigisName, bool isClick)
+		{
 			G_Uigis uigisData = DataBaseHolder_GuildMaster.Instance.GetGUigis(uigisName);
 			if (uigisData == null) return;
 
-			AudioManager.Instance.SysSeSetUp_ForGame(uigisData.snd_cursor, (int)AudioManager.AUDIO_TYPE.AUDIO_SE1);
-			AudioManager.Instance.PlaySysSE((int)AudioManager.AUDIO_TYPE.AUDIO_SE1);
-		}
-
-		/// <summary>
-		/// Plays the click sound from the G_Uigis record; nothing plays when the record is missing.
-		/// </summary>
-		private void NormalButtonClick(string buttonUigisStr)
-		{
-			string uigisName = buttonUigisStr;
-
-			G_Uigis uigisData = DataBaseHolder_GuildMaster.Instance.GetGUigis(uigisName);
-			if (uigisData == null) return;
-
-			AudioManager.Instance.SysSeSetUp_ForGame(uigisData.snd_click, (int)AudioManager.AUDIO_TYPE.AUDIO_SE1);
-			AudioManager.Instance.PlaySysSE((int)AudioManager.AUDIO_TYPE.AUDIO_SE1);
+			var sound = isClick ? uigisData.snd_click : uigisData.snd_cursor;
+			int seType = (int)AudioManager.AUDIO_TYPE.AUDIO_SE1;
+			AudioManager.Instance.SysSeSetUp_ForGame(sound, seType);
+			AudioManager.Instance.PlaySysSE(seType);
 		}
 	}
 }
